Choosing a branch, a main KPI or a sub-KPI in the wizard gets slower as the list gets longer. Every tap goes through all the rows to clear check marks, although at most one other row can have a mark showing, and a repeated tap on the selected row costs the same. Resetting the wizard does this for all three lists at once. The work for a tap or a reset should not depend on how many rows there are. Which row is marked, when the view model is told about a selection, and what a reset clears must stay as they are.

The three tap handlers share one pattern. They read the tapped row's position, loop over every row of their container, and set the fill image of each other row to hidden. Only then do they compare the position with the view model's selected index, and if the two differ they call the select method and flip the tapped row's own mark. The loop runs on every tap, before anything is known about whether the selection changes at all.

Each turn of that loop, except the tapped row's own, reaches through three levels of children, with a cast to StackLayout and another to Grid, only to write false to a property that is nearly always false already. The saving per row is small, and I don't want to oversell it. Still, this runs on the UI thread in direct response to a finger, it grows with data the page doesn't control, and almost all of it has no effect.

The cause is that the page doesn't remember which mark is showing. It knows the tapped row and can ask the view model for the selected index, but it never keeps the one image it would need to hide, so it treats every row as a suspect. The reset handler has the same gap and pays for it three times, with one full loop each for BranchesList, categoriesContainer and ActivitiesContainer.

What makes a cheaper approach safe is how marks come to be shown. A fill image becomes visible through the flip at the end of a tap handler, and that same tap has just hidden all the others in its list. So each list has at most one visible mark, and if there is one, it belongs to the row tapped last. Remembering that single image per list gives the same knowledge as the scan.

I therefore keep three View fields, branchMark, categoryMark and activityMark. A tap fetches its own row's mark, hides the remembered one if it is a different image, runs the existing index comparison unchanged, and then remembers its own. They have to be separate fields because the wizard holds a selection in all three lists at the same time, and one shared field would lose the branch mark as soon as a main KPI is tapped.

The other route the code suggests is to use the view model's selected index to find the old row. I prefer not to. That index belongs to the view model and may be changed or cleared without the page's marks following, and after a list is rebuilt it could point at a row that has nothing to do with the old selection. The image itself can't go out of step in that way, because it is exactly the object whose visibility matters.

Take five branch rows with row 1 marked and selected, and a tap on row 3. Today the loop makes five turns and writes false to rows 0, 1, 2 and 4, of which only row 1 changes. Then 3 differs from 1, selectBranchAtIndex(3) is called and row 3's mark flips to visible. With the remembered mark, only row 1's image is hidden, the same call is made with 3, and row 3 ends up visible. The screen is identical, with one hide in place of four.

Now tap row 3 again, assuming the view model holds 3 as its selected index after that call. The present loop still makes five turns and hides four marks that are already hidden, after which the comparison fails and nothing else happens. In the new handler the tapped mark is the remembered mark, so nothing is hidden, the comparison fails in the same way, and the mark stays visible. A repeated tap becomes practically free.

I keep the flip as a flip and don't turn it into a plain assignment of true. If the tapped row's mark is already showing while the view model's index says something else, the present code hides it. That may be odd, but it is existing behaviour, and this work is about cost. For the same reason the hide still comes before the select call, so the view model's events fire with the other marks already cleared, as they do now.

The point at which the field is updated needs care. A select method may raise events before it returns, and I can't rule out that one of them leads to a reset. If the tapped mark were stored before the call, such a reset would clear the field, the flip would then show the mark, and nothing would remember it. Storing it after the flip avoids this: whatever happens during the call, the field ends up naming the tapped row's image, which is the only one that can be visible.

Rebuilt lists are the other case to think through. When a container gets fresh rows, the field can still hold an image from a row that is no longer on the page. The fill images in new rows should start hidden, so nothing visible goes unremembered, and hiding an image that has left the page does no harm. The next tap replaces the reference. I accept that one old row's image may be kept alive until then, since that is cheaper than coupling the rebuild code to the selection state.

The reset handler becomes three hides followed by clearing the three fields. With lists of 5, 4 and 12 rows, it goes from 21 assignments to at most three, and the visible result is the same because no other row can have a mark showing. The fields can be null before the first tap and after a reset, so the hiding step has to tolerate null. I put that check in one small helper, and the child lookup in another, so that the knowledge of the row layout isn't repeated in each handler.

Two comments would become wrong and have to move with the code. The one on the reset handler describes casts over every child of the containers, which no longer take place there, so the layout description belongs with the lookup helper. The summary on chooseBranch says that every other row is hidden and gives an example in which rows 0 and 1 are cleared, and it should now speak of the previously tapped row. The signatures stay the same, and creating the page with new MarsdView(imageResizerInterface) is unaffected.

A test should pin down what is visible, not how many rows are touched. For each list: tap one row and then another, and expect exactly one mark, on the second; tap the same row twice, and expect it to stay marked with no second select call; reset, and expect no marks anywhere; then tap again, and expect a single mark. One more case should rebuild a list after a selection and tap a new row, since that is where a leftover reference could do damage if my reasoning were wrong.

@@ -50,6 +50,20 @@
         /// before encoding.
         /// </summary>
         private IImageResizerInterface imageResizerInterface;
+        /// <summary>
+        /// Check mark of the branch row tapped last, or null before the first tap and after a
+        /// reset. No other branch row shows a mark, so this is the only one that needs hiding. It
+        /// may belong to a row that a rebuild has dropped; hiding it then is harmless.
+        /// </summary>
+        private View branchMark;
+        /// <summary>
+        /// Same as branchMark, for the main-KPI rows.
+        /// </summary>
+        private View categoryMark;
+        /// <summary>
+        /// Same as branchMark, for the activity rows.
+        /// </summary>
+        private View activityMark;
 
         public MarsdView(IImageResizerInterface imageResizerInterface)
         {
@@ -101,9 +115,8 @@
                 DisplayAlert(title, alert, Messages1.Accept);
 
             };
-            // Puts the wizard back to its first step and clears every check mark. The casts expect
-            // each child of the three row containers to be a row built by the Fill methods, where
-            // child 2 is the check-box grid and its child 1 is the fill image.
+            // Puts the wizard back to its first step and clears every check mark. Each list has at
+            // most one mark showing, and it is the one remembered from the last tap.
             marsadViewModel.resetEvent += () =>
             {
                 for (int i = 0; i < wizard.Children.Count; i++)
@@ -115,18 +128,12 @@
                 SendBtn.IsVisible = false;
                 nxtBtn.IsVisible = true;
                 stepIndex = 0;
-                for (int i = 0; i < BranchesList.Children.Count; i++)
-                {
-                    (((BranchesList.Children[i] as StackLayout).Children[2] as Grid).Children[1]).IsVisible = false;
-                }
-                for (int i = 0; i < categoriesContainer.Children.Count; i++)
-                {
-                    (((categoriesContainer.Children[i] as StackLayout).Children[2] as Grid).Children[1]).IsVisible = false;
-                }
-                for (int i = 0; i < ActivitiesContainer.Children.Count; i++)
-                {
-                    (((ActivitiesContainer.Children[i] as StackLayout).Children[2] as Grid).Children[1]).IsVisible = false;
-                }
+                HideMark(branchMark);
+                HideMark(categoryMark);
+                HideMark(activityMark);
+                branchMark = null;
+                categoryMark = null;
+                activityMark = null;
             };
             marsadViewModel.MarsadHistoryDataChangedEvent += () =>
             {
@@ -346,9 +353,27 @@
 
         }
         /// <summary>
-        /// Single selection. Every other row's check mark is hidden. If the tapped row differs from
+        /// Check mark of a row built by the Fill methods: child 2 is the check-box grid and its
+        /// child 1 is the fill image.
+        /// </summary>
+        private static View GetCheckMark(StackLayout row)
+        {
+            return (row.Children[2] as Grid).Children[1];
+        }
+        /// <summary>
+        /// Hides a remembered check mark; null means that no row has been tapped yet.
+        /// </summary>
+        private static void HideMark(View mark)
+        {
+            if (mark != null)
+            {
+                mark.IsVisible = false;
+            }
+        }
+        /// <summary>
+        /// Single selection. The mark of the row tapped before is hidden. If the tapped row differs from
         /// the view model's selected index, the view model is told and the row's mark is flipped.
-        /// Example: row 1 is selected and row 2 is tapped, so rows 0 and 1 are cleared,
+        /// Example: row 1 is selected and row 2 is tapped, so row 1 is cleared,
         /// selectBranchAtIndex(2) runs, and row 2's mark shows. Tapping the already selected row
         /// changes nothing.
         /// </summary>
@@ -357,19 +382,20 @@
             var stackLayout = (StackLayout)view;
             // Child 3 is the hidden index label that FillBranchesList adds.
             int index = int.Parse((stackLayout.Children[3] as Label).Text);
-            for (int i = 0; i < BranchesList.Children.Count; i++)
-            {
-                if (i != index)
-                {
-                    (((BranchesList.Children[i] as StackLayout).Children[2] as Grid).Children[1]).IsVisible = false;
-                }
+            View mark = GetCheckMark(stackLayout);
+            if (mark != branchMark)
+            {
+                HideMark(branchMark);
             }
             if (index != marsadViewModel.selectedBranchIndex)
             {
                 marsadViewModel.selectBranchAtIndex(index);
 
-                ((stackLayout.Children[2] as Grid).Children[1]).IsVisible = !((stackLayout.Children[2] as Grid).Children[1]).IsVisible;
-            }
+                mark.IsVisible = !mark.IsVisible;
+            }
+            // Remembered last, so a reset raised during the select call cannot make the page
+            // forget a mark that is shown afterwards.
+            branchMark = mark;
         }
         /// <summary>
         /// Works like chooseBranch, but also stores the index in selectedCategory, which the
@@ -379,19 +405,18 @@
         {
             var stackLayout = (StackLayout)view;
             selectedCategory = int.Parse((stackLayout.Children[3] as Label).Text);
-            for (int i = 0; i < categoriesContainer.Children.Count; i++)
-            {
-                if (i != selectedCategory)
-                {
-                    (((categoriesContainer.Children[i] as StackLayout).Children[2] as Grid).Children[1]).IsVisible = false;
-                }
+            View mark = GetCheckMark(stackLayout);
+            if (mark != categoryMark)
+            {
+                HideMark(categoryMark);
             }
             if (selectedCategory != marsadViewModel.selectedMainKPIIndex)
             {
                 marsadViewModel.selectMainKPIAtIndex(selectedCategory);
 
-                ((stackLayout.Children[2] as Grid).Children[1]).IsVisible = !((stackLayout.Children[2] as Grid).Children[1]).IsVisible;
-            }
+                mark.IsVisible = !mark.IsVisible;
+            }
+            categoryMark = mark;
         }
         /// <summary>
         /// Works like chooseBranch for the activity rows, compared against the view model's
@@ -401,18 +426,17 @@
         {
             var stackLayout = (StackLayout)view;
             int index = int.Parse((stackLayout.Children[3] as Label).Text);
-            for (int i = 0; i < ActivitiesContainer.Children.Count; i++)
-            {
-                if (i != index)
-                {
-                    (((ActivitiesContainer.Children[i] as StackLayout).Children[2] as Grid).Children[1]).IsVisible = false;
-                }
+            View mark = GetCheckMark(stackLayout);
+            if (mark != activityMark)
+            {
+                HideMark(activityMark);
             }
             if (index != marsadViewModel.selectedSubKPIIndex)
             {
                 marsadViewModel.selectSubKPIAtIndex(index);
-                ((stackLayout.Children[2] as Grid).Children[1]).IsVisible = !((stackLayout.Children[2] as Grid).Children[1]).IsVisible;
-            }
+                mark.IsVisible = !mark.IsVisible;
+            }
+            activityMark = mark;
         }
 
         private void prevBtn_OnTapped(object sender, EventArgs e)
